Scripts that work with a document's attachments have no direct way to learn an attached file's own name or type. The Data object offers name, which is whatever label the wrapper was given, and path, which may carry directories. A script that wants to treat spreadsheets differently from PDFs must therefore split path itself and cope with separators and letter case. Please give Data two read-only string properties, fileName and extension. The extension should come without its dot and in lower case, and both should be empty strings when there is nothing to report. Existing properties must behave as before.

The Data object registers name, path and size next to its dates, and all of these are plain facts about the attachment. None of them answers the question a script usually asks first, which is what kind of file this is and what it is called. The comment on m_sName says that GetName returns the name supplied by the creator of the wrapper rather than any name stored on the attachment. So name can be a label such as "Q3 figures" that has no extension at all.

That leaves path, which may carry directories in front of the file name. Each script that needs the last segment has to find the separator, cut the string, find the dot and settle the letter case. Those steps are easy to get slightly wrong, for example by taking the last dot of the whole path when a directory name contains one. Doing this once inside the wrapper gives every script the same answer.

I considered making name return the file name when the label looks unhelpful. I reject that, because name is documented as the creator's value, and scripts may already use it as the key for a data object. Callers in the program do look up wrappers by a string name, so name has to stay exactly as it is. Separate properties carry the new information without touching it. MIMEType is not a full answer either, since it depends on what was recorded with the attachment and probably is empty for some files.

The second question is where the text comes from. I read PDFFileSpec.Value, which is probably the same text that path hands to scripts, so fileName should always agree with the end of path. I read it on each access instead of storing it in the constructor. The header comment already promises that getters read the attachment or its PDFFileSpec on every access, and a stored copy would go stale if the file spec changed.

For separators I accept both the forward slash and the backslash. The forward slash is the separator in PDF file specifications, but files written on Windows can carry backslashes as well. System.IO.Path.GetFileName looks tempting, yet its treatment of the backslash depends on the platform, and older .NET Framework versions throw on characters that are invalid in Windows paths. The text comes from a document and can contain anything, so a plain LastIndexOfAny over a fixed character array is more predictable. The cost is that a backslash which is truly part of a file name is treated as a separator, and I accept that.

Take a file spec value of "docs/Report.PDF". Today a script that reads fileName or extension on this object gets undefined, because no such properties are registered, and it has to work from the path by itself. With the new getters the last separator is at index 4, so fileName is "Report.PDF". The last dot in that name is at index 6, so the extension is "PDF", which becomes "pdf" in lower case. The file name keeps its original case, because it is meant for display or saving, while the extension is meant for comparison.

A second value, "build.v2/readme", shows why the extension is taken from the file name and not from the path. Searching the whole path for a dot would give "v2/readme", which is nonsense. Here fileName is "readme", LastIndexOf returns -1, and the extension is an empty string. A name such as ".profile" has its only dot at index 0, and I treat that as a name without an extension, so the test is dot <= 0. "archive.tar.gz" gives "gz", and "report." gives an empty string because nothing follows the dot.

A missing path needs no special treatment by scripts. A null or empty Value makes the file name empty, and the extension then follows as empty too. A path that ends in a separator also gives an empty file name. This matches the header comment, which says that null or empty strings reach scripts as empty strings. I use ToLowerInvariant so that the result does not depend on the user's culture; under Turkish rules "GIF" would otherwise not become "gif".

Both properties are registered as ReadOnly with a null setter, like size, and they come after size so that the existing registrations keep their order. Scripts can notice one side effect. Code that lists the properties of a Data object will probably see two more entries, and code that stored its own value under fileName or extension can no longer rely on that. The header comment counts seven properties, so it has to say nine and mention where the new values come from.

A test should run a script against attachments whose file spec values are "docs/Report.PDF", "docs\Report.PDF", "build.v2/readme", ".profile", "archive.tar.gz", "docs/" and an empty value, and compare both properties with the results above. It should also use a wrapper whose label differs from the file name, and check that name still returns the label.

@@ -1,6 +1,7 @@
 /*
- * Wraps one FileAttachment as a script "Data" object with seven properties, all read-only except
- * description. Each getter reads the attachment or its PDFFileSpec on every access, turns a null
+ * Wraps one FileAttachment as a script "Data" object with nine properties, all read-only except
+ * description. fileName and extension are derived from the path in the file spec. Each getter
+ * reads the attachment or its PDFFileSpec on every access, turns a null
  * or empty string into an empty string, and returns dates as JavaScript Date objects built from
  * milliseconds since 1970. The description setter checks edit permission and then the value type.
  * It writes the new value inside a document transaction and then flags the document for refresh
@@ -26,6 +27,11 @@
         /// stored on the attachment.
         /// </summary>
         private string           m_sName;
+        /// <summary>
+        /// PDF file specs separate directories with '/', but a backslash is accepted as well for
+        /// paths written in Windows style.
+        /// </summary>
+        private static readonly char[] s_aPathSeparators = new char[] { '/', '\\' };
 
         #region Constructors
 
@@ -45,6 +51,38 @@
             {
                 return (m_oFileAttachment);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the last segment of the file spec's path, with its case unchanged. The result is
+        /// empty when there is no path or when the path ends in a separator.
+        /// </summary>
+        private string ExtractFileName()
+        {
+            string path = m_oFileAttachment.PDFFileSpec.Value;
+            if (String.IsNullOrEmpty(path))
+                return (string.Empty);
+
+            // Without a separator the index is -1, so the whole path is returned.
+            int separator = path.LastIndexOfAny(s_aPathSeparators);
+            return (path.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of the file name, in lower case and without the dot.
+        /// </summary>
+        private string ExtractExtension()
+        {
+            string fileName = ExtractFileName();
+            int dot = fileName.LastIndexOf('.');
+            // A dot in first position, as in ".profile", starts a name and not an extension.
+            if (dot <= 0)
+                return (string.Empty);
+            return (fileName.Substring(dot + 1).ToLowerInvariant());
         }
 
         #endregion
@@ -67,6 +105,8 @@
             BuildProperty(GetName,          null,          "name",         GenericPropertyFlags.ReadOnly);
             BuildProperty(GetPath,          null,          "path",         GenericPropertyFlags.ReadOnly);
             BuildProperty(GetSize,          null,          "size",         GenericPropertyFlags.ReadOnly);
+            BuildProperty(GetFileName,      null,          "fileName",     GenericPropertyFlags.ReadOnly);
+            BuildProperty(GetExtension,     null,          "extension",    GenericPropertyFlags.ReadOnly);
 
             BuildPropertiesFinalizer();
             return (true);
@@ -176,6 +216,24 @@
         }
 
         /// <summary>
+        /// The file name is the last segment of the path, which can differ from the name property.
+        /// </summary>
+        private bool GetFileName(IntPtr cx, IntPtr obj,IntPtr id,ref IntPtr vp)
+        {
+            JavaScriptEngine.SetStringRVal(cx, ExtractFileName(), ref vp);
+            return (true);
+        }
+
+        /// <summary>
+        /// "docs/Report.PDF" gives "pdf". A file name without an extension gives an empty string.
+        /// </summary>
+        private bool GetExtension(IntPtr cx, IntPtr obj,IntPtr id,ref IntPtr vp)
+        {
+            JavaScriptEngine.SetStringRVal(cx, ExtractExtension(), ref vp);
+            return (true);
+        }
+
+        /// <summary>
         /// The attachment's FileSize is passed to script unchanged as an integer.
         /// </summary>
         private bool GetSize(IntPtr cx, IntPtr obj,IntPtr id,ref IntPtr vp)
